When every input line is rejected, the console only says "Keine Daten vorhanden!", as if the input were empty. When just some lines fail, the summary gives their number but not where the error report is. Both endings should state how many records are faulty and where the report lies. A run without rejected lines keeps the present no-data message. The duration unit should be German like the remaining text.

The run ends on the console in one of two ways. If no record survives, it prints the fixed sentence "Keine Daten vorhanden! Programm wird abgebrochen." and returns. Otherwise it prints a summary with the correct count, the faulty count and the duration. The first sentence is the same whether the input held nothing or every line was rejected, and for the second situation it is misleading: there was data, just none usable. The summary does show `_listofErrorItems.Count`, but leaves the user to remember which path was configured for the report. It also ends in "milliseconds" although everything else is German.

Everything needed is already at hand, since `_listofErrorItems` is counted in the summary and the report path is `_starterArgumente.FileError`. So I branch on the error count in the empty case. With errors, the message speaks of missing valid records and adds the count and the report path; without errors, the old sentence stays word for word. In the summary the path appears only when the count is above zero. That condition matters: a run without errors has no report of its own, and a path printed there could send someone to a leftover file from an earlier run.

The existing summary glues the counts into the format string and leaves {0} for the duration. Adding the path the same way would be a trap, because a path may contain braces. With a directory called {neu}, the concatenated text would no longer be a valid format string and Console.WriteLine would throw a FormatException after the work is already done. I therefore give each line its own call and pass every value as an argument. As a side effect the line breaks come from Console.WriteLine instead of \n, and the trailing blanks after "Erfolgreich:" and after the unit disappear. The N2 format of the duration stays.

Take three lines that are all rejected, with fehler.txt as the report path. Today the user reads only "Keine Daten vorhanden! Programm wird abgebrochen." Afterwards the output is "Keine gültigen Datensätze vorhanden! Programm wird abgebrochen.", then "fehlerhafte Datensätze: 3" and "Fehlerbericht: fehler.txt". With five good and two rejected lines, the summary still shows 5 and 2, now followed by the report path, and the duration reads in Millisekunden. An empty input prints exactly what it prints now.

The program builds the service and calls `ToAsciiFile` without taking a result, so nothing changes for it in code. A script that searches the console text for the old sentence or for "milliseconds" would notice, which still has to be checked. A test should redirect Console.Out and pin four cases: empty input, only rejected lines, mixed lines, and only good lines, where no report path may appear. A report path with braces in the mixed case is worth adding, since that guards the reason for passing values as arguments.

@@ -145,8 +145,19 @@
             else
             {
                 // Nothing is written to the output file in this case, and the success summary is
-                // skipped.
-                Console.WriteLine("Keine Daten vorhanden! Programm wird abgebrochen.");
+                // skipped. If lines were rejected, the input was not empty, so the message names
+                // their number and the error report instead.
+                if (_listofErrorItems.Count > 0)
+                {
+                    Console.WriteLine("Keine gültigen Datensätze vorhanden! Programm wird abgebrochen.");
+                    Console.WriteLine("fehlerhafte Datensätze: {0}", _listofErrorItems.Count);
+                    Console.WriteLine("Fehlerbericht: {0}", _starterArgumente.FileError);
+                }
+                else
+                {
+                    Console.WriteLine("Keine Daten vorhanden! Programm wird abgebrochen.");
+                }
+
                 return;
             }
 
@@ -156,11 +167,19 @@
             long elapsedTicks = dateTimeAccessFinished.Ticks - dateTimeAccessStarted.Ticks;
             TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
 
-            // The concatenated text carries the {0} placeholder, which Console.WriteLine fills
-            // with the elapsed milliseconds.
-            Console.WriteLine("Erfolgreich: \nkorrekte Datensätze: " + listofBewegungsdaten.Count +
-                              "\nfehlerhafte Datensätze: " + _listofErrorItems.Count + "\nDauer: {0:N2} milliseconds ",
-                elapsedSpan.TotalMilliseconds);
+            // Values are passed as arguments and never concatenated into the format text, because
+            // a file path may contain braces.
+            Console.WriteLine("Erfolgreich:");
+            Console.WriteLine("korrekte Datensätze: {0}", listofBewegungsdaten.Count);
+            Console.WriteLine("fehlerhafte Datensätze: {0}", _listofErrorItems.Count);
+
+            // Without errors this run has written no report, so no path is shown.
+            if (_listofErrorItems.Count > 0)
+            {
+                Console.WriteLine("Fehlerbericht: {0}", _starterArgumente.FileError);
+            }
+
+            Console.WriteLine("Dauer: {0:N2} Millisekunden", elapsedSpan.TotalMilliseconds);
         }
 
         /// <summary>
